When the institution form is shown wider than its design size, the nested dictionary form and the two link boxes keep their width, so long names stay cut off beside empty space. These three should follow the form's width, with the design-size layout unchanged.

KvdChildInstitutionTypeLinkBox and KvdChildInstitutionPDistrictLinkBox both start at x = 152 and have a fixed Size of 224 by 20. Neither they nor DictionaryBaseFormForm set Anchor, so Windows Forms gives them its default, Top and Left. Such a control holds its distance to the left edge and ignores the right one, so any extra width of the form becomes blank space on the right. The link boxes hold dictionary entries, whose names are probably often longer than 224 pixels can show.

I want to set Anchor to Top, Left and Right on all three controls. A Resize handler that recalculates widths would also work, but it would repeat the margins that Location and Size already express, and anchoring is what the layout engine offers for this. Docking does not suit the link boxes, because each one needs room for a caption on its left. I leave Bottom out, since the rows should not grow taller. The captions can keep the default, because their place depends only on the left edge.

Suppose the form becomes 100 pixels wider than its design width. Today each link box stays 224 pixels wide and ends at x = 376. With the new anchors each one becomes 324 pixels wide and ends at x = 476, and the nested form also gains 100 pixels. At the design width nothing moves: the boxes are still 224 pixels wide at x = 152.

Anchoring to the right also means that the boxes shrink if the form becomes narrower, while the nested form still stops at its MinimumSize width of 321. How the nested form arranges its own fields in the extra width is up to that class and still has to be checked. KvdNotifyModule and RKvdNotifyModule create this form with the parameterless constructor, which does not change. A test should create the form, widen it by 100, and check that all three controls grow by 100 while their Left, Top and Height stay the same. I also want the header comment to mention the stretching, since it describes the layout.

@@ -1,6 +1,7 @@
 /*
  * Edits a KVD_CHILD_INSTITUTION record on a form that nests a DictionaryBaseForm at the top and
  * places two link boxes below it, one for the institution type and one for the political district.
+ * The nested form and both link boxes are anchored left and right, so they follow the form's width.
  * The constructor builds the controls. CustomInitControls then connects the nested form, binds
  * each link box to its attribute path and registers it with the form. Both link boxes search their
  * dictionary by code and by name.
@@ -79,6 +80,8 @@
             // 
             // KvdChildInstitutionTypeLinkBox
             // 
+            this.KvdChildInstitutionTypeLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.KvdChildInstitutionTypeLinkBox.EnteredText = "";
             this.KvdChildInstitutionTypeLinkBox.Location = new System.Drawing.Point(152, 68);
             this.KvdChildInstitutionTypeLinkBox.Name = "KvdChildInstitutionTypeLinkBox";
@@ -105,6 +108,8 @@
             // 
             // KvdChildInstitutionPDistrictLinkBox
             // 
+            this.KvdChildInstitutionPDistrictLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.KvdChildInstitutionPDistrictLinkBox.EnteredText = "";
             this.KvdChildInstitutionPDistrictLinkBox.Location = new System.Drawing.Point(152, 90);
             this.KvdChildInstitutionPDistrictLinkBox.Name = "KvdChildInstitutionPDistrictLinkBox";
@@ -113,6 +118,8 @@
             // 
             // DictionaryBaseFormForm
             // 
+            this.DictionaryBaseFormForm.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.DictionaryBaseFormForm.FetchMode = PriteTra.UI.FetchMode.Full;
             this.DictionaryBaseFormForm.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
             this.DictionaryBaseFormForm.Location = new System.Drawing.Point(0, 0);
